Every list row offers its create and remove commands as executable at all times, so a row type that must stay in the list, or must not spawn another row, cannot disable them. Derived rows should be able to decide this. Rows that express no opinion keep both commands enabled.

The constructor builds both commands with the predicate () => true. The predicates are fixed in the base class, and the command properties have private setters, so a derived row cannot change the answer or swap in a command of its own. A button bound to RequestRemoveElementCommand therefore stays enabled even on a row that should be permanent, and a click raises RequestRemoveElement all the same.

I let the row itself answer, through two protected virtual properties that the predicates read, CanRequestCreateElement and CanRequestRemoveElement. Constructor parameters would be the other obvious route, but they would freeze the answer at creation time, while a row's answer may well depend on its current state. Filtering in the event handlers would be too late, because the button would still look usable. Create and remove get separate properties, since a mandatory row may still allow a further row to be added.

Both properties return true by default, so existing subclasses such as UnitViewModel and AccessoriesItemViewModel keep their behaviour without being touched. Reading a virtual member is safe here because it happens inside the lambdas, when the command is queried, and not while the base constructor runs. A row whose answer changes later has to call RaiseCanExecuteChanged on the command concerned, so the property comments say so. Whether a direct call to Execute in code honours the predicate depends on the Prism version and still has to be checked; I do not add a second guard for it. The constructor comment claims that both commands can always execute, which stops being true, so it needs rewording.

Take a row that overrides CanRequestRemoveElement to return false. Today there is nothing to override, and RequestRemoveElementCommand.CanExecute() gives true; afterwards it gives false, while RequestCreateElementCommand.CanExecute() still gives true. A plain row gives true for both, before and after. A test should pin down those two cases, plus a row whose answer flips after construction, to show that the value is read on every query.

@@ -17,10 +17,11 @@
         /// <param name="listElementModel">Das verbundene Model.</param>
         protected ListElementViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel) : base(core, listElementModel)
         {
-            // Both commands can always execute; they only raise an event with null args.
+            // Derived rows decide whether the commands can execute; by default both always can.
+            // The commands only raise an event with null args.
             // CompositionViewModel handles that event on the owning list and forwards it to Core.
-            RequestCreateElementCommand = new DelegateCommand(() => RequestCreateElement?.Invoke(this, null), () => true);
-            RequestRemoveElementCommand = new DelegateCommand(() => RequestRemoveElement?.Invoke(this, null), () => true);
+            RequestCreateElementCommand = new DelegateCommand(() => RequestCreateElement?.Invoke(this, null), () => CanRequestCreateElement);
+            RequestRemoveElementCommand = new DelegateCommand(() => RequestRemoveElement?.Invoke(this, null), () => CanRequestRemoveElement);
         }
 
         /// <summary>
@@ -44,6 +45,18 @@
         public DelegateCommand RequestRemoveElementCommand { get; private set; }
 
         /// <summary>
+        /// Ruft ab, ob <see cref="RequestCreateElementCommand"/> ausgefuehrt werden kann.
+        /// Aendert sich der Wert, muss RaiseCanExecuteChanged am Command aufgerufen werden.
+        /// </summary>
+        protected virtual bool CanRequestCreateElement { get { return true; } }
+
+        /// <summary>
+        /// Ruft ab, ob <see cref="RequestRemoveElementCommand"/> ausgefuehrt werden kann.
+        /// Aendert sich der Wert, muss RaiseCanExecuteChanged am Command aufgerufen werden.
+        /// </summary>
+        protected virtual bool CanRequestRemoveElement { get { return true; } }
+
+        /// <summary>
         /// Tritt ein wenn ein Element in dein Liste angelegt werden soll.
         /// </summary>
         public event EventHandler RequestCreateElement;
